The filter API mock only works with a proxy that hands back an exact array for the calls that return several items: the two "retrieve all" calls, the page call, the missing-catalog-field check and the formula parsing. A test that builds its rows in a list, or produces them from a query, gets an InvalidCastException although the data is right. Those calls should accept any sequence of the proper element type and return it as an array. Arrays and null must come through as they do today, and a result of an unrelated type must still fail.

The mock leaves every answer to the proxy: it passes the method name and an object array to FakeInvoke and casts what comes back to the interface's return type. For the five methods that return arrays, that cast is a direct one to StateTableReader[], NonExistingCatalogFId[] or ParsedFieldFormula[]. A direct array cast is strict about the container as well as the elements, so a List<StateTableReader> fails even though each item in it is exactly what the caller wants. The restriction comes from the signature of the interface method and says nothing useful about the fake data.

Take InternalRetrieveAll with a proxy that answers with a List<StateTableReader> holding two rows. Under the present line, the cast to StateTableReader[] throws InvalidCastException and the code under test never sees a row. With the conversion I have in mind, the same answer becomes a StateTableReader[] of length 2 in the list's order. An empty list, which throws today as well, becomes an array of length 0, which is a natural way for a test to say that nothing matched.

I want the conversion on this side and not in the proxy. The proxy only receives a method name and arguments, so it would need its own table of which names expect which array type. The mock already states the element type in each of these methods, so it is the place that can convert without guessing. One private generic helper, ToResultArray<T>, serves all five methods, and the forwarded names and argument arrays stay exactly as they are. That matters because a proxy may tell calls apart by the string and read arguments by position.

The helper has to leave working setups alone. If the result is null or already a T[], it goes through the same cast as now, so null stays null and an array comes back as the same instance, not a copy. That second point is worth keeping on purpose: a test may compare references or change an element of the array it supplied, and copying every result would quietly break that. Only a result that fails the array check reaches the new path, where it is cast to IEnumerable<T> and copied through a List<T>.

I considered accepting the untyped IEnumerable and casting item by item, which would also admit an object list. I decide against it. A string is an untyped sequence too, and wrong elements would then surface as a failure halfway through the copy. With the typed interface, an unrelated result such as a string is still refused with an InvalidCastException at the cast. The one visible difference there is the exception text, which will name the sequence type as the target instead of the array type.

A lazy sequence deserves a thought. It is run through once, during the call, so an exception thrown by the query surfaces from the mock method and not later in the caller. The caller always holds a finished array, which is what the interface promises. A sequence without an end would never return, but it could not sensibly stand for an array result anyway.

InternalRetrievePage could invite a misunderstanding, since it forwards count and start. The mock does not page, and I do not want the conversion to begin doing so: if a proxy returns a list of three rows for a call with count 2 and start 0, the result is an array of three. The proxy remains responsible for choosing the rows, just as it is when it supplies an array. I will say this in the helper's comment. The header comment also needs mending, because it describes a plain cast to the return type for every call.

A test should pin down four things for at least one of these methods: a list gives an array with the same items in the same order, an array comes back as the same reference, null stays null, and an unrelated object still throws InvalidCastException. One list case for each of the other four methods is enough to show that they all go through the conversion. No new import is needed, because List<T> and IEnumerable<T> share a namespace and LoadParsedFieldFormels already takes a List<FieldFormula>.

@@ -2,8 +2,9 @@
  * Implements IFilterApi without querying a database. Each method packs its arguments into an
  * object array, in the same order as its own parameters, and hands the array with the method's
  * name as a string to the proxy's FakeInvoke. The returned object is then cast to the interface's
- * return type, so the proxy decides what each call yields. The only state is the proxy passed to
- * the constructor.
+ * return type, so the proxy decides what each call yields. Where that type is an array, the proxy
+ * may also return any other sequence of the element type, such as a list, which is copied into an
+ * array. The only state is the proxy passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         public StateTableReader[] InternalCustomRetrieveAll(int topCount, int defTblNo, int parentIfTrans,
             string where, SqlArgSet values, string order, IApiSession session, RestrictionSet restrictionOptions)
         {
-            return (StateTableReader[]) (_proxy.FakeInvoke("InternalCustomRetrieveAll",
+            return ToResultArray<StateTableReader>(_proxy.FakeInvoke("InternalCustomRetrieveAll",
                 new object[]
                 {
                     topCount, defTblNo, parentIfTrans, where, values, order, session, restrictionOptions
@@ -75,7 +76,7 @@
         public StateTableReader[] InternalRetrieveAll(int defTblNo, int parentIfTrans, string where,
             SqlArgSet values, FIdOrderSet order, IApiSession session, RestrictionSet restrictionOptions)
         {
-            return (StateTableReader[]) (_proxy.FakeInvoke("InternalRetrieveAll",
+            return ToResultArray<StateTableReader>(_proxy.FakeInvoke("InternalRetrieveAll",
                 new object[] {defTblNo, parentIfTrans, where, values, order, session, restrictionOptions}));
         }
 
@@ -119,7 +120,7 @@
             SqlArgSet values, int count, int start, FIdOrderSet order, IApiSession session,
             RestrictionSet restrictionOptions)
         {
-            return (StateTableReader[]) (_proxy.FakeInvoke("InternalRetrievePage",
+            return ToResultArray<StateTableReader>(_proxy.FakeInvoke("InternalRetrievePage",
                 new object[]
                 {
                     defTblNo, parentIfTrans, where, values, count, start, order, session, restrictionOptions
@@ -143,15 +144,34 @@
         public NonExistingCatalogFId[] RetrieveNoneExistingCatalogFids(NonExistingCatalogFId[] fieldsToCheck,
             IApiSession session, RestrictionSet restrictionOptions)
         {
-            return (NonExistingCatalogFId[]) (_proxy.FakeInvoke("RetrieveNoneExistingCatalogFids",
+            return ToResultArray<NonExistingCatalogFId>(_proxy.FakeInvoke("RetrieveNoneExistingCatalogFids",
                 new object[] {fieldsToCheck, session, restrictionOptions}));
         }
 
         public ParsedFieldFormula[] LoadParsedFieldFormels(StateTableKey key, List<FieldFormula> formels,
             Guid? changeRangeId, IApiSession session, RestrictionSet restrictionOptions, CallSource callSource)
         {
-            return (ParsedFieldFormula[]) (_proxy.FakeInvoke("LoadParsedFieldFormels",
+            return ToResultArray<ParsedFieldFormula>(_proxy.FakeInvoke("LoadParsedFieldFormels",
                 new object[] {key, formels, changeRangeId, session, restrictionOptions, callSource}));
+        }
+
+        /// <summary>
+        /// Turns a proxy result into the array the interface asks for. Null and arrays pass through
+        /// unchanged, the array as the same instance. Any other IEnumerable&lt;T&gt; is read once
+        /// and copied in its own order; anything else makes the cast throw.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied whole. Arguments such as count and start are not applied to it,
+        /// so choosing the rows stays the proxy's job.
+        /// </remarks>
+        private static T[] ToResultArray<T>(object result)
+        {
+            if (result == null || result is T[])
+            {
+                return (T[]) result;
+            }
+
+            return new List<T>((IEnumerable<T>) result).ToArray();
         }
 
         /// <summary>
